The promotion window takes its size from the screen resolution and DPI once, when it is constructed, although it is hidden and shown again afterwards. If the display changes in between, through a new resolution or a rotated tablet, the next show still uses the old measurements, so the page, its bars and the loading animation no longer fit the screen. Each time the page is shown it should match the display as it is at that moment. Screens narrower or shorter than the fixed artwork must also lay out completely, both at construction and on later shows.

The sizing all happens in the constructor. It reads `common.GetCurrentResolution()` and `common.GetCurrentDPI()`, derives the window's `Height` and `Width`, and from those sets the canvas, the browser host, the background pieces and the scale transform. `promotionPageShow` then uses `this.Width` and `this.Height` as it finds them and never asks about the screen again. That is fine only while the display stays as it was when the object was built.

The window outlives a single visit. The header comment says that each tab click hides the window and disposes the browser, and that the next `promotionPageShow` has to build a fresh browser. So the browser is renewed for the show after each tab click, while the measurements around it are not. The cause is simply that the layout is tied to construction when it belongs to showing.

Take a 1920 by 1080 screen with both DPI factors at 1. The constructor gives a window of 1920 by 1080, a browser host 990 high, a `bg_02_mid` of 929 wide and a loading animation with its left edge at 927 and its top at 462.5. If the user then drops to 1280 by 720, the next show keeps every one of those figures. The window is 640 units too wide and 360 too tall, and the animation sits well right of and below the middle.

With the layout recomputed at show time, the same change gives a 1280 by 720 window, a host 630 high, a `bg_02_mid` of 289 and a `bg_V_M` height of 216. The animation moves to 607 and 282.5. DPI goes through the same path: at 1920 by 1080 with factors of 1.25 the window becomes 2400 by 1350, and the transform gets 1/1.25 on both axes, exactly as the constructor computes today.

I move the screen-dependent assignments into one private method, `ApplyScreenLayout`, and call it from the constructor and at the start of `promotionPageShow`. Repeating only the window's `Width` and `Height` in the show method would not do, because the children hold explicit sizes copied from them and do not follow by themselves. The constants stay in the constructor: `promotion_canvas.Height` at 0, `promotion_handle_canvas.Height` at 61 and the `Canvas.SetTop` and `Canvas.SetBottom` offsets do not depend on the display.

Listening for a system display-change notification is the other obvious route. It would also cover a change while the page is open, but a static system event keeps the window alive until someone unsubscribes, and it would resize a hidden window for nobody. The need here is that each show fits the screen, and `promotionPageShow` is already the point where everything else is refreshed. A change during a visit is therefore picked up on the next show, which I accept.

Rerunning the layout exposes a second weakness. `bg_02_mid` is the canvas width minus 991, `bg_M_B` the window width minus 992, and `bg_V_M` the window height minus 504. WPF rejects a negative `Width` or `Height` with an exception. A tablet rotated to 768 by 1024 gives -223 for the first, so the naive move would turn a badly fitting page into a show that throws to its caller.

The constructor has the same trouble today on such a screen. The assignment throws inside its `try`, so the statements after it are skipped, including the one that creates `loading`. A later `promotionPageShow` then calls `main_canvas.Children.Add(loading)` with a null field, which throws. Clamping these three leftovers with `Math.Max(0, ...)` settles both cases: at 768 wide the two filler strips become 0 and the rest of the layout carries on. At 1280 or 1920 wide the clamp changes nothing, because the differences are positive. The fixed artwork may still run past the edge of a very narrow screen, but the page and the animation are sized properly.

The animation needs its own care. In `promotionPageShow` its position is set only inside the branch that puts it back on the canvas. If the user leaves before the page has navigated, the animation is still a child of `main_canvas`, the branch is skipped, and it would keep its old coordinates even after the window has been resized. So positioning has to happen on every show, outside that condition. I put the two offset calculations into a small `PlaceLoading` method, which the constructor uses as well, so the formula exists once.

I keep adding the element and calling `StartAni` inside the branch. An animation that is still on the canvas has already been started, and I don't know what a second start would do to it, so this leaves the present behaviour alone. `PlaceLoading` also stays separate from `ApplyScreenLayout` because the constructor sizes the window before it creates the animation, and there would be nothing to place yet.

Order matters in the show method: the sizes must be current before the animation is placed, since the offsets come from `this.Width` and `this.Height`. Two things rest on code elsewhere and should be checked. The two `common` getters presumably read the live values, as their names suggest, rather than something cached at start-up. And if a caller sets the window's size itself between construction and show, that size will now be replaced, though for a full-screen window this is probably not done.

A test should build the window at one resolution, change what the getters report, call `promotionPageShow` and compare the window, the host and the scale transform with the new values. It should do so once with the animation removed and once with it still on the canvas, expecting the same centred position both times. A further case should construct the window at 768 by 1024 and check that `bg_02_mid` and `bg_M_B` are 0 wide and that the page can then be shown without an exception. Showing twice on an unchanged display should leave every size as it was.

@@ -1,7 +1,8 @@
 /*
  * A full-screen window that shows a remote promotion page in a hosted WinForms web browser,
  * beneath tabs that lead to other app screens. The constructor applies the skin, sizes the layout
- * to the screen resolution and DPI, and starts a loading animation. promotionPageShow then calls
+ * to the screen resolution and DPI, and starts a loading animation. promotionPageShow sizes the
+ * layout again, in case the display has changed since the last show, and then calls
  * webBrowserInit, which creates a browser if needed and navigates it to the region-specific URL.
  * The Navigated handler removes the animation and reveals the page. Each tab click hides the
  * window, disposes the browser and raises promotion_clickEvent with a screen key, so the next
@@ -70,34 +71,9 @@
                 ResourceDictionary dic = new ResourceDictionary();
                 dic.Source = uri;
                 this.Resources = dic;
-                // The window is sized in raw pixels, and the canvas is later scaled by 1/DPI. For
-                // example, a height of 1080 with dpi_y 1.25 gives a Height of 1350, which the
-                // scale transform shows back at 1080 units.
-                Size scrSize = common.GetCurrentResolution();
-                DPI m_dpi = common.GetCurrentDPI();
-                this.Height = scrSize.Height * m_dpi.dpi_y;
-                this.Width = scrSize.Width * m_dpi.dpi_x;
-                this.main_canvas.Height = this.Height;
-                this.main_canvas.Width = this.Width;
+                ApplyScreenLayout();
                 this.promotion_canvas.Height = 0;
-
-                // The browser host takes the full height minus a 50-unit and a 40-unit band. With
-                // a Height of 1350, that leaves 1260.
-                this.PlayerFormsHost.Height = this.Height - 50 - 40;
-                this.promotion_canvas.Width = this.Width;
                 this.promotion_handle_canvas.Height = 61;
-                this.promotion_handle_canvas.Width = this.Width;
-                this.Promotion_grid.Width = this.Width;
-                this.Promotion_img.Width = this.Width;
-                this.PlayerFormsHost.Width = this.Width;
-
-                this.bg_02_mid.Width = this.main_canvas.Width - 991;
-                this.bg_V_M.Width = this.Width;
-                this.bg_V_M.Height = this.Height - 504;
-                this.bg_M_B.Width = this.Width - 992;
-                // Undoes the DPI multiplication applied above, so the enlarged canvas fills the
-                // screen exactly.
-                this.main_canvas.RenderTransform = new ScaleTransform( 1 / m_dpi.dpi_x, 1 / m_dpi.dpi_y, 0, 0);
                 Canvas.SetTop(this.promotion_canvas, 40);
                 Canvas.SetBottom(this.promotion_handle_canvas, 0);
                 PlayerFormsHost.Child = promotionWebBrowser;
@@ -126,13 +102,10 @@
 
                 //初始化loading动画
                 loading = new LoadingAni(m_win);
-                // Centres the animation with fixed offsets: with a Width of 1920, its left edge is
-                // at (1920 - 66) / 2 = 927. A z-index of 20 keeps it above the other canvas
-                // children.
+                // A z-index of 20 keeps the animation above the other canvas children.
                 this.main_canvas.Children.Add(loading);
                 loading.StartAni();
-                Canvas.SetLeft(loading, (this.Width - 66) / 2);
-                Canvas.SetTop(loading, (this.Height - 95) / 2 - 30);
+                PlaceLoading();
                 Panel.SetZIndex(loading, 20);                
             }
             catch (System.Exception ex)
@@ -141,6 +114,41 @@
                 // possibly only partly laid out.
                 Log.Debug(fenvania.Log.GetLineNum(), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sizes the window and its parts to the current screen resolution and DPI.
+        /// </summary>
+        private void ApplyScreenLayout()
+        {
+            // The window is sized in raw pixels, and the canvas is later scaled by 1/DPI. For
+            // example, a height of 1080 with dpi_y 1.25 gives a Height of 1350, which the
+            // scale transform shows back at 1080 units.
+            Size scrSize = common.GetCurrentResolution();
+            DPI m_dpi = common.GetCurrentDPI();
+            this.Height = scrSize.Height * m_dpi.dpi_y;
+            this.Width = scrSize.Width * m_dpi.dpi_x;
+            this.main_canvas.Height = this.Height;
+            this.main_canvas.Width = this.Width;
+
+            // The browser host takes the full height minus a 50-unit and a 40-unit band. With
+            // a Height of 1350, that leaves 1260.
+            this.PlayerFormsHost.Height = this.Height - 50 - 40;
+            this.PlayerFormsHost.Width = this.Width;
+            this.promotion_canvas.Width = this.Width;
+            this.promotion_handle_canvas.Width = this.Width;
+            this.Promotion_grid.Width = this.Width;
+            this.Promotion_img.Width = this.Width;
+
+            // These fill what the fixed artwork leaves over. On a smaller screen nothing is left,
+            // and a negative size would throw.
+            this.bg_02_mid.Width = Math.Max(0, this.main_canvas.Width - 991);
+            this.bg_V_M.Width = this.Width;
+            this.bg_V_M.Height = Math.Max(0, this.Height - 504);
+            this.bg_M_B.Width = Math.Max(0, this.Width - 992);
+            // Undoes the DPI multiplication applied above, so the enlarged canvas fills the
+            // screen exactly.
+            this.main_canvas.RenderTransform = new ScaleTransform( 1 / m_dpi.dpi_x, 1 / m_dpi.dpi_y, 0, 0);
         }
 
         /// <summary>
@@ -163,16 +171,18 @@
         //展示promotionpage
         public void promotionPageShow()
         {
+            // The resolution or DPI may have changed while the window was hidden.
+            ApplyScreenLayout();
             // Puts the loading animation back if Navigated removed it on an earlier show. The page
             // stays hidden until the new navigation completes.
             if (!main_canvas.Children.Contains(loading))
             {
                 this.main_canvas.Children.Add(loading);
                 loading.StartAni();
-                Canvas.SetLeft(loading, (this.Width - 66) / 2);
-                Canvas.SetTop(loading, (this.Height - 95) / 2 - 30);
                 Panel.SetZIndex(loading, 20);
             }
+            // An animation left over from an unfinished load has to move with the layout too.
+            PlaceLoading();
             promotion_canvas.Visibility = Visibility.Hidden;
             this.webBrowserInit();
             // The host has to be given the browser again, because webBrowserInit may have created
@@ -197,6 +207,15 @@
                                 Brushes.Black);
             return ft.WidthIncludingTrailingWhitespace;
         }
+        /// <summary>
+        /// Centres the loading animation with fixed offsets: with a Width of 1920, its left edge
+        /// is at (1920 - 66) / 2 = 927.
+        /// </summary>
+        private void PlaceLoading()
+        {
+            Canvas.SetLeft(loading, (this.Width - 66) / 2);
+            Canvas.SetTop(loading, (this.Height - 95) / 2 - 30);
+        }
         //promotionWebBrowser加载完成事件
         private void Promotion_WebBrowser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
